A citation request whose trailing spaces were dropped in transit loses its last field: assigning a 40-character record blanks CallNumber although ten of its characters arrived. Callers need a way to load such a short record and keep those characters, while plain buffer assignment behaves as today.

Assigning tRecBuffer reads each field at its full width. As the comment in the setter says, when the record ends inside a field, that field and everything after it come back blank. That is a strict reading of a fixed-width record, but it throws away characters that did arrive. Trailing spaces are easy to lose on the way, and CallNumber, as the last field, probably suffers most.

I could make the setter itself tolerant, but that changes what a present assignment yields when the record ends inside a field, and some callers may rely on a cut-off field coming back blank. A switch on the object would avoid that, yet it adds state to a record that only needs the behaviour at the moment of loading. A separate method, tSetShortRecord, is smaller: it restores the missing spaces up to tFixedRecLen and hands the result to tRecBuffer, so the field loop stays the only place that splits a record.

Take 30 characters of leading fields followed by "2024001234", 40 in all. Assigned to tRecBuffer, it leaves CallNumber blank. Through the new method the record is padded to 50 first, so CallNumber receives "2024001234" and ten spaces, stored trimmed or padded as AutoTrimFields dictates. Likewise, an 18-character record ending in "12" keeps "12" in ForOfficer, where today that field is blank; the fields after it are blank either way.

PadRight leaves a record of 50 or more characters alone, so a longer one still has its tail ignored by the setter. PadRight on null would throw, whereas the setter blanks every field for null, so I treat null as an empty record to get the same outcome. The setter comment should point to the new method, since that is where someone meets the blanking. A test should pin down the 40-character case through both routes, plus null, a full record and an over-long one.

@@ -89,7 +89,8 @@
                 // Anything past the 50th character is ignored. If the record ends inside a field,
                 // that field and all after it come back blank: a 40-character record keeps
                 // ForAgency through ByOfficer and blanks CallNumber. A null record blanks every
-                // field.
+                // field. Use tSetShortRecord to keep the characters of a field that is cut
+                // short.
                 for (short Ix = 0; Ix <= tFieldCount - 1; Ix++)
                 {
                     if (tFieldName(Ix) != "VarPortion")
@@ -103,6 +104,19 @@
                 }
             }
         }
+
+ ///<summary>
+ ///Sets the entire record from a string that may have lost its trailing spaces. A field that the
+ ///string ends inside keeps the characters that are present; the fields after it become blank.
+ ///</summary>
+        public void tSetShortRecord(String shortRecord)
+        {
+            // Padding to the full width first lets tRecBuffer read every field whole. Records that
+            // are already long enough pass through unchanged, and null counts as an empty record.
+            String fullRecord = (shortRecord ?? String.Empty).PadRight(tFixedRecLen);
+            tRecBuffer = fullRecord;
+        }
+
         //Declare fields
         private String _forAgency = String.Empty;
         public String ForAgency
